The campfire light does more engine work than it needs every frame. Its visual range is pushed to the Light component on every Update, even while the radius is standing still: during the opening hold, or once a rest has regrown it to the cap. The lit-circle query also fetches the campfire's position twice per call, and other systems can call it many times a frame. Trim this per-frame cost without changing what the player sees or which points count as lit.

Today the per-frame step ends by unconditionally assigning `visualLight.range = radius`. Setting a property on a Unity component is not a plain field write. It crosses into native code, and it can mark the light dirty for the renderer. Often the value has not moved. In Holding the switch leaves `radius` untouched. In Regrowing the `radius < initialRadius` guard stops changing it once it reaches the cap. In Decaying it keeps changing, because the proportional decay shrinks it toward 0 without clamping it there. In all of these frames we still pay for the call. `IsLit` has a smaller cost of the same kind: it reads `transform.position` twice, once for x and once for z, and each read is an engine call. Spawning and pickup placement probably use this query per entity, so the duplicate read is multiplied.

For the query, I read the position into a local once and take both components from it. The arithmetic is identical, including the strict `<` on squared distances. With the fire at the origin, `IsLit((0, 9, 3.59))` still gives 12.8881 < 12.96, which is lit, and `(3.61, 0, 0)` still gives 13.0321, which is dark.

For the visual, I remember the last value written to the light and only write again when `radius` differs from it. I considered comparing against `visualLight.range` directly, but reading that property is itself a native call, so it would save little. I also rejected an epsilon threshold. It would let the visual lag the gameplay radius by a small amount and change what is drawn. An exact inequality keeps the visual bit-for-bit equal to `radius` after every step. The remembered value starts at NaN, and NaN compares unequal to everything, so the first step always pushes, whatever the inspector range was.

The comment about direct writes still holds. The loading screen writes `Radius` every frame, the host adds a meta bonus after `Init`, and `Init` resets the radius. Each of these changes `radius`, so the next step sees a difference and pushes it. This applies in Holding too. While Decaying above zero, or Regrowing below the cap, the radius moves every frame and the light is still written every frame, so nothing is lost there. One behaviour does change. If some other script wrote `Light.range` directly, the light would no longer be corrected back on every frame. The class already declares `Light.range` purely cosmetic and fed only from `Radius`, so nothing should depend on that. I mend the comment above the write to say the push is skipped when the radius has not moved.

Examples: in Holding at radius 5, the present code writes range 5 every frame, while the new code writes it once and then skips. In Regrowing with an authored radius of 5, a current radius of 4.9 and a rate of 0.18, a one-second step reaches 5 and writes it. Every later frame leaves 5 in place and writes nothing. A test should step through each phase and assert that the light's range equals `Radius` afterwards, including after a direct `Radius` assignment while Holding. The existing `IsLit` edge cases should keep passing unchanged.

@@ -141,14 +141,21 @@
     /// </summary>
     public bool IsLit(Vector3 worldPos)
     {
-        float dx = worldPos.x - transform.position.x;
-        float dz = worldPos.z - transform.position.z;
+        // Read the campfire's position once: every transform.position access is an engine call,
+        // and this query can run many times a frame.
+        Vector3 centre = transform.position;
+        float dx = worldPos.x - centre.x;
+        float dz = worldPos.z - centre.z;
         float vis = VisibleRadius;
         // The strict comparison puts a point exactly on the edge in the dark. Comparing squared
         // distances avoids a square root. With radius 5 and fraction 0.72, the lit disc ends at
         // 3.6.
         return dx * dx + dz * dz < vis * vis;
     }
+
+    // The last value written to visualLight.range. NaN compares unequal to everything, so the
+    // first Step always pushes the radius to the light.
+    private float lastPushedRange = float.NaN;
 
     private void Update() => Step(Time.deltaTime);
 
@@ -172,8 +179,14 @@
             // Holding: the opening beat — the circle keeps its authored size.
         }
         // The visual always follows the full Radius, not VisibleRadius. This holds in every phase,
-        // including Holding, so a direct write to Radius still shows up next frame.
-        if (visualLight != null) visualLight.range = radius;
+        // including Holding, so a direct write to Radius still shows up next frame. The engine
+        // property is only written when the radius moved since the last push: while Holding, or
+        // Regrowing at the cap, the value is unchanged and the native call is skipped.
+        if (visualLight != null && radius != lastPushedRange)
+        {
+            visualLight.range = radius;
+            lastPushedRange = radius;
+        }
     }
 
     // ------ Light = number ------
